The scaled gallery behavior assumes the library right panel is always exactly 284 units wide. If a view has a panel of another width, the gallery is laid out and stretched for the wrong amount of space while the panel is hidden, and nothing short of changing the class corrects it. Let a view set the width in XAML, by value or binding, as LibraryRightPanelWidth on the behavior. Views that set nothing must keep 284. A new value given while the visible gallery is stretched should take effect without waiting for a resize. Negative or non-finite widths should be rejected.

The panel width sits in a private constant, LibraryRightPanelWidth, fixed at 284. Everything the behavior does with a hidden panel hangs on that number: the layout width is the parent's ActualWidth minus it, and ScaleX is the layout width plus it, divided by the layout width. The figure describes a different element, the panel, yet only this class can state it. A view whose panel is wider or narrower has no means of saying so.

A panel of 320 shows the effect. Say the gallery is 964 wide beside it and the parent probably grows to 1284 when the panel goes away. AnimateScale aims at (964 + 284) / 964, about 1.295, so the gallery renders about 1248 wide and ends 36 short. Once the animation is over, the direct assignment gives a Width of 1000 and a ScaleX of 1.284, which does fill 1284, but only by a visible jump and a re-layout from 964 to 1000. With the width set to 320, the target is 1284 / 964, about 1.332, and the final assignment gives a Width of 964 with that same scale. The animation ends where the layout rests, and the item layout does not shift.

I make the width a dependency property rather than a plain one, because behaviors are set up in XAML and a binding needs a dependency property as its target. Measuring the panel itself is the other tempting route, but the behavior learns only about visibility from its event, and a hidden panel may well report a width of zero at the very moment the number is needed. An explicit value is simpler and predictable.

I keep the name LibraryRightPanelWidth for the property and move the constant to DefaultLibraryRightPanelWidth, in line with DefaultDuration beside it. The arithmetic in AnimateScale and OnParentSizeChanged then reads the property with no change of its own. With nothing set, a parent of 1284 still gives a Width of 1000 and a ScaleX of 1.284. The comments that quote 284 or rely on it do need rewording, since the number is now only a default.

A change of value needs a reaction, otherwise a bound width would wait for the next parent resize. The callback reuses OnParentSizeChanged, so one method still decides the resting Width and ScaleX. While a show or hide animation is under way that method leaves the scale alone, and OnAnimationCompleted calls it again at the end, so a value arriving mid-animation lands then. I apply the new value directly and do not animate it: it corrects the geometry and is not a panel being opened or closed.

The callback must also stay quiet at some moments. XAML normally sets the value before the behavior is attached, when AssociatedObject is still null, and a binding can deliver one before the first layout, when the parent's ActualWidth is zero and the subtraction would go negative. Requiring IsLoaded covers both. I skip the call as well when ShouldPreserveOriginalScale is true, because the scale is 1 then and the panel width plays no part. A gallery that is itself hidden at that moment therefore picks up the new value at the next parent resize or panel toggle.

Validation belongs on the property. A negative, NaN or infinite width makes no sense in the formulas, so the check refuses them. Zero is allowed: it gives the full parent width and a ScaleX of 1, which suits a panel that takes no space. One existing limit remains: a visible gallery in a parent narrower than the panel width gets a negative Width, which WPF refuses. A larger configured width raises that threshold, and I leave the behavior as it is, since the right fallback is a separate question.

Tests should pin the default of 284 and its 1000 and 1.284 result for a 1284 parent, then the 964 result for a width of 320. They should also change the width on a loaded, stretched gallery and see both values move without a resize, set it before attaching without an exception, and check that -1 and NaN are refused.

@@ -2,8 +2,9 @@
  * Stretches the gallery horizontally while the library right panel is hidden. Its layout width
  * stays at the parent width minus the panel width, and a ScaleX above 1 makes it fill the parent.
  * The class subscribes to the panel visibility event and animates ScaleX over 300 ms when the
- * panel is shown or hidden. After the animation, or when the parent resizes, it sets Width and
- * ScaleX directly. It works on the ScaleTransform set as RenderTransform, the parent
+ * panel is shown or hidden. After the animation, or when the parent resizes or
+ * LibraryRightPanelWidth changes, it sets Width and ScaleX directly. The panel width is 284 unless
+ * the view sets another. It works on the ScaleTransform set as RenderTransform, the parent
  * FrameworkElement and the first ScrollViewer descendant. It keeps RenderTransformOrigin.Y in step
  * with the scroll position, or moves it with the wheel when nothing scrolls.
  */
@@ -24,15 +25,30 @@
     internal class ScaledGalleryBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
+        /// Panel width in device-independent pixels that applies when the view sets no
+        /// LibraryRightPanelWidth.
+        /// </summary>
+        private const double DefaultLibraryRightPanelWidth = 284.0f;
+        private const double DefaultDuration = 300.0f;
+        /// <summary>
+        /// Multiplied by the wheel delta; a standard notch of 120 moves the origin Y by 0.12.
+        /// </summary>
+        private const double DefaultMouseWheelRatio = 0.001;
+
+        public static readonly DependencyProperty LibraryRightPanelWidthProperty = DependencyProperty.Register(
+            nameof(LibraryRightPanelWidth), typeof(double), typeof(ScaledGalleryBehavior),
+            new PropertyMetadata(DefaultLibraryRightPanelWidth, OnLibraryRightPanelWidthChanged),
+            IsValidLibraryRightPanelWidth);
+
+        /// <summary>
         /// Width in device-independent pixels that the gallery takes back through scaling while the
-        /// panel is hidden.
-        /// </summary>
-        private const double LibraryRightPanelWidth = 284.0f;
-        private const double DefaultDuration = 300.0f;
-        /// <summary>
-        /// Multiplied by the wheel delta; a standard notch of 120 moves the origin Y by 0.12.
-        /// </summary>
-        private const double DefaultMouseWheelRatio = 0.001;
+        /// panel is hidden. Must be finite and not negative.
+        /// </summary>
+        public double LibraryRightPanelWidth
+        {
+            get => (double)GetValue(LibraryRightPanelWidthProperty);
+            set => SetValue(LibraryRightPanelWidthProperty, value);
+        }
 
         private ScaleTransform? _scaleTransform;
         private DoubleAnimation? _doubleAnimation;
@@ -78,6 +94,25 @@
             OnParentSizeChanged();
         }
 
+        private static bool IsValidLibraryRightPanelWidth(object value)
+        {
+            return value is double width && width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Applies the new width at once if the gallery is loaded and stretched. During an animation
+        /// OnParentSizeChanged does nothing, and OnAnimationCompleted applies the width afterwards.
+        /// </summary>
+        private static void OnLibraryRightPanelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ScaledGalleryBehavior)d;
+
+            if (behavior.AssociatedObject?.IsLoaded == true && !behavior.ShouldPreserveOriginalScale())
+            {
+                behavior.OnParentSizeChanged();
+            }
+        }
+
         private void OnAssociatedObjectLoaded()
         {
             _scrollViewer = AssociatedObject.FindChild<ScrollViewer>();
@@ -139,8 +174,9 @@
         }
 
         /// <summary>
-        /// The target is 1 when the original scale is kept. Otherwise it is (W + 284) / W; for
-        /// example, a width of 1000 gives 1.284.
+        /// The target is 1 when the original scale is kept. Otherwise it is
+        /// (W + LibraryRightPanelWidth) / W; for example, a width of 1000 gives 1.284 with the
+        /// default panel width.
         /// </summary>
         private void AnimateScale()
         {
@@ -171,8 +207,8 @@
                 }
                 else
                 {
-                    // Example: a parent of 1284 gives a width of 1000 and a ScaleX of 1.284, so
-                    // the rendered width fills all 1284.
+                    // Example: with the default panel width, a parent of 1284 gives a width of 1000
+                    // and a ScaleX of 1.284, so the rendered width fills all 1284.
                     AssociatedObject.Width = _parent.ActualWidth - LibraryRightPanelWidth;
                     _scaleTransform.ScaleX = (AssociatedObject.Width + LibraryRightPanelWidth) / AssociatedObject.Width;
                 }
